When the wizard finds several servers, or a server offers several databases, it always preselects the first entry, whatever the user worked with before. Someone who uses the third database on the second server has to find both again on every run, and again after pressing Back, and may end up on the wrong one by clicking Next. The wizard should preselect what the user last chose, first in the current run and then from the saved settings. The first entry stays the default when nothing remembered is on offer. The lists themselves should not change.

Both choice steps preselect by position. After an auto-search that finds more than one server, the form gets the results and SelectedServer becomes Result.First(). Once a server's accessible databases are known, SelectedDatabase becomes BfDatabaseFilesMetaDatas.First(). Neither line looks at anything the user did earlier, so the proposal depends only on the order in which servers answer or databases are listed. The preselected entry is what a quick Next accepts, so this matters more than a cosmetic default would.

Back makes it worse. Its handler sets SelectedServer to BfcServerInfo.Empty, SelectedDatabase to null and ServerDatabaseInfos to null. That is right, because those values describe a connection that is being closed. But the user's pick is lost with them, and the next database step starts at the first entry again, even on the same server.

The client settings already have what a longer memory needs: a LastDatabaseId and a ServerList. I expect the finish step to fill both, with the most recent host at the front of the list, and I should confirm that order because the new server choice relies on it. Reading these two settings needs no new stored value and leaves the saved format alone. The saved settings are not enough by themselves, though, since a choice abandoned with Back has probably not been saved yet. So I also keep two private fields for the current run, visitedHost and visitedDatabaseId, and they take precedence.

The alternative is to leave the form's selections in place on Back instead of clearing them. I don't want that: SelectedServer and SelectedDatabase would then describe a server that is no longer connected, and other steps may treat a filled selection as valid. Keeping a plain host and an id separately carries only the preference. Reordering the lists so that the remembered entry comes first is the other tempting route, but it would move entries around under the user. The order in ServerInfos and ServerDatabaseInfos stays as it is, and only the highlighted entry differs.

The host is recorded once the accessible databases have been listed, next to the assignment of SelectedServer, and it is taken from Connection.Host. A server that fails before that point is therefore never remembered as visited. The database id is recorded in the Back handler just before the selection is cleared, because only then is it known which entry the user had moved to. If no database is selected at that moment, With should skip the assignment, so stepping back through an earlier page does not wipe an id kept from the database page.

ChooseInitialServer and ChooseInitialDatabase work the same way. They go through the remembered values in order of preference, collect the offered entries that match each one, append the full offered list and take the first of the result. The appended list is the fallback: with no match, the answer is the first entry, exactly as now. This also avoids testing a BfcServerInfo for null or for a default value. A database list with one entry gives that entry in every case, so the single-database shortcut that follows still sees the same selection.

Take found servers a, b, c and a saved list of b, a. Today a is preselected. With the new lines and no visited host, b is preselected, because b is the first known host. If the user then connects to c, goes back and searches again, c comes first. For databases, take ids 1, 2, 3 with 3 saved as the last one: today 1 is proposed, and afterwards 3. If the user moves to 2 and presses Back, the next listing on that server proposes 2. If the saved id belongs to a database the user can no longer open, it is not in the filtered array and 1 is proposed as before.

A few details need care. Host names are compared without regard to case, since the auto-search may report different casing from what was typed. Empty hosts are filtered out, otherwise an unset visitedHost could match a server without a host. The search result is turned into an array before matching, so a lazily evaluated search is not repeated for each remembered host. A server known under an alias such as localhost will not match its machine name, and then the saved list or the first entry decides.

The controller is bound in the application module through the container, so it must keep working without constructor arguments, and it does. I don't want to depend on how long an instance lives, so assigning a new form to WizardForm resets both fields. Assigning the same form again returns early and keeps them.

Tests should use a fake form, connection and settings. They should pin the preselected server for a saved match, for no match and for a visited host that differs from the saved one, and the same three cases for databases. One more test should check that Back still clears the form's selections while the next listing proposes the earlier pick, and another that a new form forgets it. Each test should also assert that ServerInfos or ServerDatabaseInfos keeps its order.

@@ -81,6 +81,9 @@
                 if (wizardForm == value)
                     return;
                 wizardForm = value;
+                // A new form starts a new run, so the choices of an earlier run no longer count.
+                visitedHost = null;
+                visitedDatabaseId = Guid.Empty;
                 wizardForm.NextButtonClick += wizardForm_NextButtonClick;
                 wizardForm.BackButtonClick += wizardForm_BackButtonClick;
                 wizardForm.FinishButtonClick += wizardForm_FinishButtonClick;
@@ -155,6 +158,9 @@
                         throw;
                     MessagingService.ShowError(ex.Message);
                 }
+                // The picked database is remembered before the selection is cleared, so the next
+                // database step can propose it again.
+                WizardForm.SelectedDatabase.With(i => visitedDatabaseId = i.Id);
                 WizardForm.SelectedServer = BfcServerInfo.Empty;
                 WizardForm.SelectedDatabase = null;
                 WizardForm.ServerDatabaseInfos = null;
@@ -205,14 +211,14 @@
                     {
                         var Result = new BfcServerInfo[0] as System.Collections.Generic.IEnumerable<BfcServerInfo>;
                         Result = ServerAutoSearchService.FindServers();
-                        // Several servers lead to the choice page with the first one preselected;
-                        // exactly one is connected directly; none, or null, falls back to
-                        // typed-address mode with an error.
+                        // Several servers lead to the choice page with the last used one
+                        // preselected, or the first one if none is known; exactly one is connected
+                        // directly; none, or null, falls back to typed-address mode with an error.
                         if (Result != null && Result.Count() > 1)
                         {
                             SetWizardActivePage(BfcWizardPage.ServerChoice);
                             WizardForm.ServerInfos = Result;
-                            WizardForm.SelectedServer = Result.First();
+                            WizardForm.SelectedServer = ChooseInitialServer(Result.ToArray());
                         }
                         else if (Result != null && Result.Count() == 1)
                         {
@@ -350,7 +356,9 @@
             // The selected server is rebuilt from the connected host, passing the host as both of
             // the first two arguments along with the count of accessible databases.
             WizardForm.SelectedServer = new BfcServerInfo(Connection.Host, Connection.Host, BfDatabaseFilesMetaDatas.Length);
-            WizardForm.SelectedDatabase = BfDatabaseFilesMetaDatas.First();
+            // The databases are listed, so this host counts as visited in the current run.
+            visitedHost = Connection.Host;
+            WizardForm.SelectedDatabase = ChooseInitialDatabase(BfDatabaseFilesMetaDatas);
 
             //Если на сервере только одна база - коннектимся к ней сразу и не спрашиваем у пользователя, к какой БД он хочет подключиться.
             if (BfDatabaseFilesMetaDatas.Length == 1)
@@ -364,6 +372,41 @@
             {
                 SetWizardActivePage(BfcWizardPage.DatabaseChoice);
             }
+        }
+
+        // Host and database reached in the current run. They survive the Back button, which clears
+        // the selections on the form, and are reset when a new form is assigned.
+        private string visitedHost;
+        private Guid visitedDatabaseId;
+
+        /// <summary>
+        /// Chooses the server to preselect: the one visited in this run, then the first match from
+        /// the stored server list, then the first one found.
+        /// </summary>
+        private BfcServerInfo ChooseInitialServer(BfcServerInfo[] servers)
+        {
+            var KnownHosts = new[] { visitedHost }
+                .Concat(Configuration.ClientApplicationSettings.ServerList ?? new string[0])
+                .Where(i => !string.IsNullOrEmpty(i));
+            // The known hosts set the order of preference; the whole list is appended as the
+            // fallback, so First always has an element to return.
+            return KnownHosts
+                .SelectMany(host => servers.Where(i => string.Equals(i.Host, host, StringComparison.OrdinalIgnoreCase)))
+                .Concat(servers)
+                .First();
+        }
+
+        /// <summary>
+        /// Chooses the database to preselect: the one picked in this run, then the last saved one,
+        /// then the first accessible one.
+        /// </summary>
+        private BfDatabaseFilesMetaData ChooseInitialDatabase(BfDatabaseFilesMetaData[] databases)
+        {
+            var KnownIds = new[] { visitedDatabaseId, Configuration.ClientApplicationSettings.LastDatabaseId };
+            return KnownIds
+                .SelectMany(id => databases.Where(i => i.Id == id))
+                .Concat(databases)
+                .First();
         }
 
         private void ConnectServerGoDatabaseChoiceMode(string host)
